Recorder model names get a setting .bin base name only when spelled exactly in capitals with no separators, so "nd400" or "ND-400" ends up with an empty name. Letter case, spaces and hyphens should not matter, so the right setting file name is chosen however the model is written.

GetSetBinName picks the base name with ordinal, case-sensitive Contains tests, and its own comment admits that "nd400" matches nothing. The first test looks for "ND4", so the lowercase form fails, and so does "ND-400", because the hyphen sits between the letters and the digit. An unmatched name leaves setBINName at string.Empty. The method has a caller elsewhere in the class that takes the result as its setBinName, so an empty string there probably leads to a file name without its model part.

I want to bring the name to one form before the tests rather than alter each test. The tests already expect capitals without separators, so dropping spaces and hyphens and upper-casing the rest lets the whole chain stand as it is, with branch order still deciding ties. Switching every Contains to a case-insensitive comparison would touch each branch and still miss the hyphen. I use ToUpperInvariant because the current culture should not influence a model lookup. The clean-up belongs after the first log call, so the log keeps the name exactly as it arrived.

Today "nd-400" fails the "ND4" test; with the clean-up it becomes "ND400", passes, and gives "nd400". "NV250A" contains no separator and no lowercase letter, so it reaches the tests unchanged and still gives "nv250", while "nv-250a" now gives the same. A null name throws today at the first Contains, and it will still throw, just slightly earlier, inside the clean-up.

One side effect I accept: removing separators can join neighbouring text, so a name containing "ND 4" now counts as "ND4". For model names that is the wanted reading. Tests should pin "ND400", "nd400", "ND-400" and "nd 400" to the same result, and check that an unknown model still yields an empty string. The comments describing the matching have to change as well, since the remark about "nd400" stops being true.

@@ -18,8 +18,20 @@
     {
         #region Methods
         /// <summary>
+        /// Brings a model name to the form the substring tests expect: upper case, without
+        /// spaces or hyphens; for example "nd-400" gives "ND400".
+        /// </summary>
+        private static string NormalizeForSetBinName( string modelName )
+        {
+            return modelName.Replace(" ", string.Empty)
+                            .Replace("-", string.Empty)
+                            .ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Returns the base name from the first substring test that matches, so branch order
-        /// decides ties; for example "NV250A" gives "nv250".
+        /// decides ties. Letter case, spaces and hyphens are ignored; for example "NV250A" and
+        /// "nv-250a" both give "nv250".
         /// </summary>
         private string GetSetBinName( string modelName )
         {
@@ -31,8 +43,10 @@
             // models.
             string setBINName = string.Empty;
 
-            // The ordinal, case-sensitive Contains means "nd400" matches nothing, and a null
-            // modelName throws here.
+            // The tests below are case-sensitive and see only the normalized name; the log above
+            // keeps the name as it was passed in. A null modelName throws here.
+            modelName = NormalizeForSetBinName(modelName);
+
             if (modelName.Contains("ND4"))
             {
                 setBINName = "nd400";
